When a player picks an action to rebind, the "press a key" prompt waits forever, and Escape is the only way to back out. Someone holding a gamepad has no Escape key, so they are stuck until they press something that becomes a binding. Closing the window during the wait does not end it either.

A rebind that gets no input should give up by itself after about ten seconds, leaving the bindings alone, with the remaining seconds shown in the prompt. Closing the window should end it too. The wait should be adjustable per window, with zero keeping today's endless wait and prompt wording.

A click on an action stores it in lastPlayerAction, shows the prompt's parent object, writes the prompt text and starts listening. From there I find two ways out in OnBindingFound. Either a binding arrives and is added to the action, or the binding equals Key.Escape and the capture is dropped. Nothing measures how long the wait has lasted.

That hurts most in exactly the case the prompt already caters for. ClickedToChangeKey has separate wording for a gamepad, so a player without a keyboard at hand is expected here. For that player the Escape comparison can never be true, because a controller press is not a KeyBindingSource for Key.Escape. Opening a rebind by mistake therefore means changing a binding in order to leave the prompt.

The second gap is in OnDisable. It calls the base method and saves when dirtyThing is set, but it does not touch a capture that is still waiting. The action probably keeps listening after the window is gone, and the next press could then be bound with no prompt on screen. Any countdown I add has to deal with this as well, since Update does not run on a disabled window and the countdown would simply freeze.

I considered making some gamepad button cancel, as a counterpart to Escape. The trouble is that the button would then be impossible to assign, and the right choice differs between the pads the game supports. A time limit takes no input away from the player and works the same on every device, so I prefer it. Escape stays as the quick way out for keyboard users.

The length becomes a public field, captureTimeout, with a default of 10 seconds, so it can be tuned on the window like its other public fields. The code that assembles the options scene assigns sub-windows, buttons and the prompt label but would not set this, so it gets the default with no change there. Zero or less means no limit, and in that case the prompt text is exactly what is written today.

Where the countdown ticks matters. The comment on offTime says it is held at 1 in waiting-input mode and that Update does nothing while it is above 0, and the IsOff check returns early accordingly. A countdown placed with the other timers further down would never move during a capture. So TickCapture is called immediately before that check. It uses Time.unscaledDeltaTime, as offTime does, because this screen is probably used with the game paused.

I keep two pieces of state apart. captureTimeLeft above zero means a countdown is running, and capturing means a capture is open at all. One value would not be enough: with captureTimeout at 0 there is no countdown, yet OnDisable still has to know that a capture must be stopped. Copying the limit into captureTimeLeft at the start also means that changing the field in the inspector during a capture only affects the next one.

Take the default limit and an action whose prompt reads "Press a button Jump". At present the label shows that text and stays that way until some input arrives. With the countdown it starts as "Press a button Jump (10)". When 3.2 seconds remain, rounding up gives 4, so it shows "(4)", and at 0.4 seconds it shows "(1)". It never shows "(0)", because reaching zero or below cancels and hides the prompt in that same call.

With captureTimeout set to 0, captureTimeLeft starts at 0, RefreshCapturePrompt writes the plain prompt and TickCapture returns at its first check on every frame. Only a press, Escape or closing the window ends that capture. One very long frame, say 12 seconds after the machine was suspended, takes 10 down to minus 2 and cancels at once. I find that acceptable, since nothing is lost and the player can click again.

The prompt is built once when the capture starts and kept in capturePrompt, so the localized strings are not looked up again for each number. The label is rewritten only when the rounded-up second differs from the one displayed, which spares a text rebuild on every frame. I build the string before setting capturing, so that if reading the action's name fails, the window is not left believing a capture is open.

Every ending has to clear this state, otherwise an old countdown could run on and cancel something after the binding is done. StopCapture resets both values and calls StopListeningForBinding, and the successful path uses it in place of the bare call. CancelCapture adds hiding the prompt, and both Escape and the timeout go through it, so giving up looks the same either way. Neither one sets dirtyThing or schedules a refresh, because no binding has changed.

In OnDisable I call StopCapture and not CancelCapture. The window is in the middle of being deactivated at that point, and switching the active state of an object that probably sits beneath it invites trouble from Unity. The prompt most likely disappears with the window anyway. What still has to be checked is that reopening starts with the prompt hidden; the refresh done on enable probably takes care of it.

After a timeout the window goes through the same short pause as after Escape: offTime was held at 1 while waiting and then has to run down before Update resumes its work. That should need nothing extra, provided the waiting-input check turns false once listening stops, which it presumably does for Escape already. The pause also keeps a late press aimed at the expired prompt from immediately opening another capture.

A test should pin down five things. An untouched capture with the default limit ends after ten unscaled seconds with the action's bindings unchanged and the prompt hidden. A press before that binds as it does now, and no cancel follows later. Escape still leaves the bindings alone. A limit of 0 shows the prompt without a number and keeps waiting. Disabling the window in the middle of a capture stops the listening, so that a later press binds nothing.

@@ -6,7 +6,8 @@
  * binding capture, and OnBindingFound either cancels on Escape or moves the pressed binding to the
  * clicked action. It then schedules a delayed refresh and input save. Edits set a dirty flag that
  * saves preferences when the window is disabled, and timers block clicks right after refreshes or
- * input capture.
+ * input capture. A capture also ends without a binding when its countdown, shown in the prompt,
+ * runs out or when the window is disabled.
  */
 using System.Collections.Generic;
 using InControl;
@@ -50,7 +51,34 @@
     float lazyAssTimer = 1;
 
     public TextMeshProUGUI pressAnyKeyText;
+    /// <summary>
+    /// Action whose capture was started last; a timeout or closing the window stops listening on it.
+    /// </summary>
     PlayerAction lastPlayerAction;
+
+    /// <summary>
+    /// Unscaled seconds a capture waits for a press before it cancels itself. With 0 or less there
+    /// is no countdown and the capture waits until a press, Escape or the window closing.
+    /// </summary>
+    [Tooltip("Seconds to wait for a press when rebinding. 0 waits forever.")]
+    public float captureTimeout = 10f;
+
+    /// <summary>
+    /// True from the start of a capture until it is bound, cancelled, timed out or closed.
+    /// </summary>
+    bool capturing = false;
+    /// <summary>
+    /// Seconds left in the running countdown; 0 when no countdown is running.
+    /// </summary>
+    float captureTimeLeft;
+    /// <summary>
+    /// Whole seconds currently written in the prompt, so the label changes only once per second.
+    /// </summary>
+    int captureSecondsShown;
+    /// <summary>
+    /// Prompt of the current capture without the countdown.
+    /// </summary>
+    string capturePrompt = "";
 
     /// <summary>
     /// Held at 1 while PlayerInput is in waiting-input mode, then counts down; while above 0 Update
@@ -75,6 +103,11 @@
     public override void OnDisable()
     {
         
+        // The countdown stops together with Update, so a capture still waiting is given up here
+        // and cannot bind a later press with the window closed.
+        if (capturing)
+            StopCapture(lastPlayerAction);
+
         base.OnDisable();
         // Saving happens only on close, and only when something changed.
         if(dirtyThing)
@@ -103,6 +136,9 @@
         {
             offTime -= Time.unscaledDeltaTime;
         }
+
+        // Has to run before the IsOff return, which skips the rest of Update during a capture.
+        TickCapture();
 
         if(IsOff())
         {
@@ -333,17 +369,9 @@
         }
         Debug.Log("player action: " + playerAction);
         lastPlayerAction = playerAction;
-        // Shows the prompt, worded for gamepad or for mouse and keyboard and followed by the
-        // localized action name, then begins capture.
+        // Shows the prompt, with the countdown if there is a time limit, then begins capture.
         pressAnyKeyText.transform.parent.gameObject.SetActive(true);
-        if (PlayerInput.IsGamepad())
-        {
-            pressAnyKeyText.text = StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_I") + " " + StringMap.getText(playerAction.Name);
-        }
-        else
-        {
-            pressAnyKeyText.text = StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_I") + " " + StringMap.getText(playerAction.Name);
-        }
+        BeginCapture(playerAction);
 
         StartListeningForKey(playerAction);
     }
@@ -393,6 +421,81 @@
         Debug.Log("start listening!");
     }
 
+    /// <summary>
+    /// Prompt worded for gamepad or for mouse and keyboard, followed by the localized action name.
+    /// </summary>
+    string GetCapturePrompt(PlayerAction playerAction)
+    {
+        if (PlayerInput.IsGamepad())
+        {
+            return StringMap.getText("ID_HUD_PRESS_A_KEY_GAMEPAD_I") + " " + StringMap.getText(playerAction.Name);
+        }
+        return StringMap.getText("ID_HUD_PRESS_A_KEY_MOUSE_I") + " " + StringMap.getText(playerAction.Name);
+    }
+
+    /// <summary>
+    /// Writes the prompt for the action and starts its countdown.
+    /// </summary>
+    void BeginCapture(PlayerAction playerAction)
+    {
+        capturePrompt = GetCapturePrompt(playerAction);
+        captureTimeLeft = Mathf.Max(0, captureTimeout);
+        capturing = true;
+        RefreshCapturePrompt();
+    }
+
+    void RefreshCapturePrompt()
+    {
+        if (captureTimeLeft <= 0)
+        {
+            pressAnyKeyText.text = capturePrompt;
+            return;
+        }
+
+        // Rounded up, so the last second reads 1 and 0 is never shown.
+        captureSecondsShown = Mathf.CeilToInt(captureTimeLeft);
+        pressAnyKeyText.text = capturePrompt + " (" + captureSecondsShown + ")";
+    }
+
+    /// <summary>
+    /// Advances the countdown, if one is running, and cancels the capture when it runs out.
+    /// </summary>
+    void TickCapture()
+    {
+        if (captureTimeLeft <= 0)
+            return;
+
+        captureTimeLeft -= Time.unscaledDeltaTime;
+        if (captureTimeLeft <= 0)
+        {
+            Debug.Log("binding timed out!");
+            CancelCapture(lastPlayerAction);
+            return;
+        }
+
+        if (Mathf.CeilToInt(captureTimeLeft) != captureSecondsShown)
+            RefreshCapturePrompt();
+    }
+
+    /// <summary>
+    /// Ends the capture and its countdown; the prompt is left to the caller.
+    /// </summary>
+    void StopCapture(PlayerAction action)
+    {
+        capturing = false;
+        captureTimeLeft = 0;
+        action.StopListeningForBinding();
+    }
+
+    /// <summary>
+    /// Gives up on the capture: no binding changes and the prompt hides.
+    /// </summary>
+    void CancelCapture(PlayerAction action)
+    {
+        StopCapture(action);
+        pressAnyKeyText.transform.parent.gameObject.SetActive(false);
+    }
+
     void OnBindingAdded(PlayerAction action, BindingSource binding)
     {
         for(int i=0;i<action.Bindings.Count;i++)
@@ -409,8 +512,7 @@
         if (binding == new KeyBindingSource(Key.Escape))
         {
             Debug.Log("pressed cancel on binding!");
-            action.StopListeningForBinding();
-            pressAnyKeyText.transform.parent.gameObject.SetActive(false);
+            CancelCapture(action);
             return false;
         }
 
@@ -432,7 +534,7 @@
         action.AddBinding(binding);
 
         pressAnyKeyText.transform.parent.gameObject.SetActive(false);
-        action.StopListeningForBinding();
+        StopCapture(action);
         
         // After the change, input mode is updated, a refresh and save are scheduled 0.125 s later
         // and the window is marked dirty for saving on close.
